Assigning MessageStates can leave the messages list box inconsistent. After a null assignment the list is empty, but the property still returns the previous dictionary. If filling the list fails, later check changes go unreported. The property should match the last assignment, and change reporting should survive a failed fill.

The setter treats null as a special case: it clears Items and returns before m_states is touched. The getter simply returns m_states, so from then on the control shows no rows while claiming to hold the earlier dictionary. Any code that reads the property back to see what is being displayed gets the wrong answer.

The second weakness is in the same setter. m_initializingItems goes up before InitializeItems and comes down only if that call returns normally. The call can throw: the cast to Dictionary<string, bool> is one way, and an exception raised while rows are being added or checked is another. The flag then stays true, and since its purpose is to hold back item state updates and MessageStateChanged, any rows added before the failure would be toggled silently. The settings page subscribes to that event for its page-changed handler, so it would probably miss the user's edits until another assignment succeeds.

I prefer to drop the early return and let null take the same path as any other value, with InitializeItems stopping after the clear when there is nothing to list. Adding m_states = null to the early branch would also work, but it keeps two places that clear the list. For the flag, try/finally is enough; I don't want to catch anything, because a bad dictionary should still surface to whoever assigned it. After such a failure the getter returns the dictionary that failed, as it does now.

Take a dictionary with one entry, "A" set to true, followed by null. Today the list ends with zero rows and the getter still returns the dictionary containing "A"; afterwards there are zero rows and the getter returns null. A caller that relied on reading the old dictionary after assigning null would notice, which is the point. A test should pin that sequence, and also make an ItemCheck handler throw during a fill, then toggle a remaining row and expect MessageStateChanged to fire.

@@ -40,21 +40,22 @@
 			get { return m_states; }
 			set
 			{
-				// A null value clears the list but keeps the previous m_states, so the getter
-				// still returns the old dictionary.
-				if (value == null)
-				{
-					this.Items.Clear ();
-					return;
-				}
-
+				// A null value is stored like any other and leaves the list empty, so the getter
+				// always returns what was last assigned.
 				m_states = value;
 
 				// Raised while items are added so that SetItemChecked in InitializeItems neither
-				// updates item states nor fires MessageStateChanged.
+				// updates item states nor fires MessageStateChanged. Lowered even if filling the
+				// list throws, otherwise later check changes would go unreported.
 				m_initializingItems = true;
-				InitializeItems ();
-				m_initializingItems = false;
+				try
+				{
+					InitializeItems ();
+				}
+				finally
+				{
+					m_initializingItems = false;
+				}
 			}
 		}
 
@@ -118,6 +119,9 @@
 		void InitializeItems ()
 		{
 			Items.Clear ();
+			if (m_states == null)
+				return;
+
 			// The cast throws if the dictionary is not a Dictionary<string, bool>; an empty one
 			// leaves the list empty.
 			foreach (KeyValuePair<string, bool> kvp in (Dictionary<string, bool>)m_states)
